A message directive can carry a redacted subject and a redacted body, but its web page body has no redacted counterpart. Authors who need different redacted wording on the web page have nowhere to put it. Let them set and read it as RedactedWebPageBody, stored and bindable like the other text variants. Directives that do not use it must behave as they do today.

The stored keys show the gap. There is a WebPageBody key, a RedactedBody key and a RedactedSubject key, so the subject and the body each have a redacted form while the web page body has only its full form. Nothing is computed wrongly. The directive simply has no slot for the fourth text. An author who wants redacted wording for the web page must either reuse RedactedBody, which ties two texts together that may need different length or markup, or overwrite WebPageBody and lose the full version.

I give the missing variant its own key, RedactedWebPageBody, with a bindable getter and a chaining setter in the same shape as its neighbours. One alternative is a getter that falls back to RedactedBody or WebPageBody when nothing is set. I decide against it. Falling back to WebPageBody would hand out the full text under a redacted name, and falling back to RedactedBody would hide from the caller that the author never wrote a web page version. The getter therefore reports only what is stored under its own key, and the comment says so, leaving any substitution to whoever renders the message.

Take a directive built with WebPageBody("Your balance is 120") and RedactedBody("A message is waiting"). Today those two strings are all it can say, and a redacted web page text such as "Sign in to read this" has no key of its own. With the new member, chaining RedactedWebPageBody("Sign in to read this") keeps all three strings apart, and reading each one back gives its own text. If the same directive never calls the new setter, nothing is written under the new key, and the new getter returns whatever the property collection gives for an absent string, probably null. It does not return "A message is waiting".

No other state needs to move with it. The value is a plain string read straight from Properties, so there is no field to keep in step and nothing to rebuild on load. Existing key strings keep their spelling, so saved directives read as before. MessageEventDirective derives from this class and so gains the member too. Because the getter is marked bindable, tools that discover members through that attribute will probably start offering it, which is the intent. The code that renders web pages has to read the new value before it affects what a recipient sees, and that still has to be checked separately.

A test should set all four body texts to different strings and read each back, which would catch a key pointing at the wrong constant. It should also confirm that the setter returns the same directive, that a directive built from a property collection holding the new key reads it, and that setting only WebPageBody and RedactedBody does not make either appear through the new getter.

@@ -66,6 +66,8 @@
 			public const string WebPageBody = "WebPageBody";
 
 			public const string RedactedBody = "RedactedBody";
+
+			public const string RedactedWebPageBody = "RedactedWebPageBody";
 
 			public const string RedactedSubject = "RedactedSubject";
 		}
@@ -342,6 +344,29 @@
 
 		#endregion
 
+		#region "RedactedWebPageBody"
+
+		/// <summary>
+		/// The redacted counterpart of WebPageBody. It reads only its own key and never falls back
+		/// to WebPageBody or RedactedBody, so callers can tell that no redacted web page text was
+		/// written.
+		/// </summary>
+		[Bindable(true)]
+		public string RedactedWebPageBody()
+		{
+			return Properties.String(Names.RedactedWebPageBody);
+		}
+
+		/// <summary>
+		/// Sets the redacted web page text alone; WebPageBody and RedactedBody keep their values.
+		/// </summary>
+		public MessageDirective RedactedWebPageBody(string redactedWebPageBody)
+		{
+			Properties.String(Names.RedactedWebPageBody, redactedWebPageBody);
+			return this;
+		}
+		#endregion
+
 		#region "RedactedBody"
 		[Bindable(true)]
 		public string RedactedBody()
